The menu dialog's four extra buttons (field attribute, give up, return and help) react to presses even while the dialog is still opening or closing. The inherited buttons already ignore presses during that animation, so the menu behaves inconsistently: a tap on give up while the menu slides away can still start the give-up flow. Each extra button also carries its own copy of the same field, subscription and press code, which invites that kind of drift. All four should share one consistent press behaviour that ignores animation-time presses, with setup calls working as they do now.

Today the dialog keeps four parallel sets of state for its extra buttons: a serialized tk2dButtonPhysics2D, for three of them a serialized tk2dTextMesh label, a private Action handler, and a private press method. OnEnable subscribes each press method to its button's ButtonUpEvent, OnDisable removes the same four, and each press method does nothing more than null-check its handler and call it. The file header states this plainly: the extra buttons call their stored handlers directly, without a sound, an animation check or closing the dialog.

The missing animation check is the real weakness. The inherited positive, negative and neutral buttons reach their handlers only through CallButtonHandler, and the header contrasts them with the extra buttons precisely because the extra ones lack the animation gate. So the same dialog accepts a give-up tap during its own close animation through one button and rejects an equivalent tap through another. For a menu, where give up and return lead to scene or state changes, a press that lands while the dialog is sliding in or out is exactly the press that should be dropped.

The cause is structural as much as behavioural. Because each button has its own copy of the press method, any rule that should apply to all of them has to be written four times, and nothing keeps the copies in step. I would rather fix the duplication and the gate together, so that the gate exists in exactly one place.

I plan to gather each extra button into one small private entry holding its button, its label and its handler, and to keep the four entries in an array ordered by a private enum of the four kinds. All four buttons then subscribe the same press method. That method first returns when IsAnimation is true, which is the base class flag the inherited path already relies on, then finds the entry whose button is the one passed to it, and calls that entry's handler when it has one. OnEnable and OnDisable become loops over the entries.

One alternative the code suggests is to route the extra buttons through CallButtonHandler as well. I reject that, because CallButtonHandler closes the menu through HideMenuDialog before the handler runs. Callers hand these buttons handlers that may well rely on the dialog staying open; the field attribute handler probably opens something over the menu, and the help handler likely shows another view. Changing the extra buttons to close the menu would change what every caller gets, which the task does not ask for. The new press method keeps the direct call and only adds the animation gate.

A second alternative is to subscribe four lambdas that each capture their entry. That would avoid the lookup, but a lambda cannot be removed with -= unless it is stored, and the current design depends on OnDisable removing exactly what OnEnable added so that repeated enable and disable cycles do not stack calls. Subscribing one named method per button keeps that property: each -= removes the single subscription that the matching += made, just as the four separate methods do today.

The entries are built lazily from the serialized references the first time anything asks for them. The setup methods may be called right after the manager gets the component, and OnEnable may run before or after that depending on whether the instance is active, so neither can assume the other ran first. Serialized fields are populated before either, so building from them on demand is safe in both orders.

The public setup surface stays the same. The manager calls SetFieldAttributeButton with a text, a handler and an enable flag, SetGiveUpButton and SetReturnButton with a text and a handler, and SetHelpButtonHandler with only a handler, and all of those signatures remain. SetGiveUpButton, SetReturnButton and the text and handler part of SetFieldAttributeButton go through one private helper that writes the label text and then stores the handler, the same order as now. SetFieldAttributeButton still toggles its button's game object afterwards with the enable flag. SetHelpButtonHandler stores the handler on the help entry directly, since the help button has no label and its entry carries a null label that must never be written to.

Edge cases: a press while a handler is null still does nothing, as before. A press from a button that is not one of the four cannot reach the method, because only the four are subscribed, but the lookup returns null in that case and the method simply returns rather than throwing. If a serialized button is unassigned, OnEnable still throws when it dereferences it, exactly as the comment there warns today; I keep that comment true rather than silently skipping, because a missing button is a prefab error worth surfacing. Likewise an unassigned label still fails in the setter as it does now, because the helper writes the label without a null check.

Hiding the field attribute button with a false enable flag still leaves its subscription in place and its handler stored; only its game object goes inactive. That is unchanged, and the comment beside the SetActive call stays accurate.

Two examples make the difference concrete. Suppose the manager has set a give-up handler and the player taps give up while IsAnimation is true. Under the present lines OnPressedGiveUpButton sees a non-null handler and calls it once, starting the give-up flow mid-animation. Under the new lines the shared press method returns at the IsAnimation check and the handler is not called at all. Now suppose the dialog is idle, IsAnimation is false, and the player taps return with a handler set. Today the handler runs once; with the new lines the lookup finds the return entry and the handler runs once, so nothing changes for the normal case.

Beyond the press method, the setup methods and the two lifecycle methods, the file header needs correcting, since it currently says the extra buttons have no animation check. It should say that they share one press handler that drops presses during animation and then calls the stored handler without a sound or closing the dialog, while the inherited buttons remain the ones that go through CallButtonHandler and HideMenuDialog. The OnDisable comment also changes wording, because it now removes one method per button rather than four distinct methods.

A test should pin down three things. First, with IsAnimation true, raising ButtonUpEvent on each of the four buttons calls none of the handlers. Second, with IsAnimation false, each button calls only its own handler, exactly once, which guards against the lookup mixing up entries. Third, after enabling, disabling and enabling again, one press still produces exactly one call, confirming that the shared method is not subscribed twice.

@@ -2,7 +2,8 @@
  * A menu dialog that adds four buttons of its own to the base dialog and closes through the dialog
  * manager's menu-specific hide. Button subscriptions are added in OnEnable and removed in
  * OnDisable, so each activation has exactly one subscription per button. The four extra buttons
- * call their stored handlers directly, without a sound, an animation check or closing the dialog.
+ * share one press handler that, like the inherited buttons, drops presses while the dialog is
+ * animating, and then calls the stored handler directly, without a sound or closing the dialog.
  * Only the inherited positive, negative and neutral buttons go through CallButtonHandler and
  * HideMenuDialog.
  */
@@ -58,24 +59,59 @@
 
 
     /// <summary>
-    /// 防衛隊表示ボタンが押された時のイベント通知ハンドラ
-    /// </summary>
-    private Action onPressedFieldAttributeButtonHandler;
-
-    /// <summary>
-    /// 冒険の書投却ボタンが押された時のイベント通知ハンドラ
-    /// </summary>
-    private Action onPressedGiveUpButtonHandler;
-
-    /// <summary>
-    /// ダイアログ終了ボタンが押された時のイベント通知ハンドラ
-    /// </summary>
-    private Action onPressedReturnButtonHandler;
-
-    /// <summary>
-    /// ヘルプボタンが押された時のイベント通知ハンドラ
-    /// </summary>
-    private Action onPressedHelpButtonHandler;
+    /// 追加ボタンの種類
+    /// </summary>
+    private enum ExtraButtonKind
+    {
+        FieldAttribute,
+        GiveUp,
+        Return,
+        Help,
+    }
+
+    /// <summary>
+    /// 追加ボタン1つ分のボタン・ラベル・ハンドラの組
+    /// </summary>
+    private class ExtraButton
+    {
+        public readonly tk2dButtonPhysics2D button;
+        public readonly tk2dTextMesh label;
+        public Action handler;
+
+        public ExtraButton(tk2dButtonPhysics2D button, tk2dTextMesh label) {
+            this.button = button;
+            this.label = label;
+        }
+    }
+
+    /// <summary>
+    /// 追加ボタンの一覧（ExtraButtonKind の順）
+    /// </summary>
+    private ExtraButton[] extraButtons;
+
+    /// <summary>
+    /// 追加ボタンの一覧を取得する。初回呼び出し時にシリアライズされた参照から作る
+    /// </summary>
+    private ExtraButton[] GetExtraButtons() {
+        // Built on demand, because the setup methods and OnEnable may run in either order.
+        if (this.extraButtons == null) {
+            this.extraButtons = new ExtraButton[] {
+                new ExtraButton(this.fieldAttributeButton, this.fieldAttributeButtonText),
+                new ExtraButton(this.giveUpButton, this.giveUpButtonText),
+                new ExtraButton(this.returnButton, this.returnButtonText),
+                // The help button has no label.
+                new ExtraButton(this.helpButton, null),
+            };
+        }
+        return this.extraButtons;
+    }
+
+    /// <summary>
+    /// 指定した種類の追加ボタンを取得する
+    /// </summary>
+    private ExtraButton GetExtraButton(ExtraButtonKind kind) {
+        return GetExtraButtons()[(int)kind];
+    }
 
 
     /// <summary>
@@ -84,11 +120,11 @@
     private void OnEnable()
     {
         // All four buttons must be assigned before the object is enabled, because each is
-        // dereferenced here.
-        this.fieldAttributeButton.ButtonUpEvent += this.OnPressedFieldAttributeButton;
-        this.giveUpButton.ButtonUpEvent += this.OnPressedGiveUpButton;
-        this.returnButton.ButtonUpEvent += this.OnPressedReturnButton;
-        this.helpButton.ButtonUpEvent += this.OnPressedHelpButton;
+        // dereferenced here. Every button subscribes the same method, which looks up the
+        // entry of the pressed button.
+        foreach (ExtraButton extra in GetExtraButtons()) {
+            extra.button.ButtonUpEvent += this.OnPressedExtraButton;
+        }
     }
 
     /// <summary>
@@ -96,12 +132,11 @@
     /// </summary>
     protected override void OnDisable()
     {
-        // Removing the same methods that OnEnable added keeps repeated enable and disable cycles
-        // from stacking duplicate calls.
-        this.fieldAttributeButton.ButtonUpEvent -= this.OnPressedFieldAttributeButton;
-        this.giveUpButton.ButtonUpEvent -= this.OnPressedGiveUpButton;
-        this.returnButton.ButtonUpEvent -= this.OnPressedReturnButton;
-        this.helpButton.ButtonUpEvent -= this.OnPressedHelpButton;
+        // Removing the method once per button, as OnEnable added it, keeps repeated enable and
+        // disable cycles from stacking duplicate calls.
+        foreach (ExtraButton extra in GetExtraButtons()) {
+            extra.button.ButtonUpEvent -= this.OnPressedExtraButton;
+        }
 
         // The base class's own disable handling still runs after the unsubscriptions.
         base.OnDisable();
@@ -131,8 +166,7 @@
     /// 防衛隊表示ボタンのセットアップ
     /// </summary>
     public void SetFieldAttributeButton(string text, Action handler, bool isEnable) {
-        this.fieldAttributeButtonText.text = text;
-        this.onPressedFieldAttributeButtonHandler = handler;
+        SetExtraButton(ExtraButtonKind.FieldAttribute, text, handler);
         // Passing false for isEnable hides this button; the label and handler are still stored.
         this.fieldAttributeButton.gameObject.SetActive (isEnable);
     }
@@ -141,16 +175,14 @@
     /// 冒険の書投却ボタンのセットアップ
     /// </summary>
     public void SetGiveUpButton(string text, Action handler) {
-        this.giveUpButtonText.text = text;
-        this.onPressedGiveUpButtonHandler = handler;
+        SetExtraButton(ExtraButtonKind.GiveUp, text, handler);
     }
 
     /// <summary>
     /// ダイアログ終了ボタンのセットアップ
     /// </summary>
     public void SetReturnButton(string text, Action handler) {
-        this.returnButtonText.text = text;
-        this.onPressedReturnButtonHandler = handler;
+        SetExtraButton(ExtraButtonKind.Return, text, handler);
     }
 
     /// <summary>
@@ -158,45 +190,46 @@
     /// </summary>
     public void SetHelpButtonHandler(Action handler) {
         // The help button has no label to set, only a handler.
-        this.onPressedHelpButtonHandler = handler;
-    }
-
-
-    /// <summary>
-    /// 防衛隊表示ボタンが押されたイベント通知ハンドラ
-    /// </summary>
-    private void OnPressedFieldAttributeButton(tk2dButtonPhysics2D button) {
-        // A null handler makes the press do nothing; the dialog stays open unless the handler
-        // closes it.
-        if (this.onPressedFieldAttributeButtonHandler != null) {
-            this.onPressedFieldAttributeButtonHandler ();
-        }
-    }
-
-    /// <summary>
-    /// 冒険の書投却ボタンが押されたイベント通知ハンドラ
-    /// </summary>
-    private void OnPressedGiveUpButton(tk2dButtonPhysics2D button) {
-        if (this.onPressedGiveUpButtonHandler != null) {
-            this.onPressedGiveUpButtonHandler ();
-        }
-    }
-
-    /// <summary>
-    /// ダイアログ終了ボタンが押されたイベント通知ハンドラ
-    /// </summary>
-    private void OnPressedReturnButton(tk2dButtonPhysics2D button) {
-        if (this.onPressedReturnButtonHandler != null) {
-            this.onPressedReturnButtonHandler ();
-        }
-    }
-
-    /// <summary>
-    /// ヘルプボタンが押されたイベント通知ハンドラ
-    /// </summary>
-    private void OnPressedHelpButton(tk2dButtonPhysics2D button) {
-        if (this.onPressedHelpButtonHandler != null) {
-            this.onPressedHelpButtonHandler ();
-        }
+        GetExtraButton(ExtraButtonKind.Help).handler = handler;
+    }
+
+    /// <summary>
+    /// ラベル付き追加ボタンのラベルとハンドラを設定する
+    /// </summary>
+    private void SetExtraButton(ExtraButtonKind kind, string text, Action handler) {
+        ExtraButton extra = GetExtraButton(kind);
+        extra.label.text = text;
+        extra.handler = handler;
+    }
+
+
+    /// <summary>
+    /// 追加ボタンが押されたイベント通知ハンドラ
+    /// </summary>
+    private void OnPressedExtraButton(tk2dButtonPhysics2D button) {
+        // Presses during the open or close animation are dropped, as for the inherited buttons.
+        // The dialog stays open unless the handler closes it.
+        if (IsAnimation) {
+            return;
+        }
+
+        // A button without an entry or a null handler makes the press do nothing.
+        ExtraButton extra = FindExtraButton(button);
+        if (extra == null || extra.handler == null) {
+            return;
+        }
+        extra.handler ();
+    }
+
+    /// <summary>
+    /// 押されたボタンに対応する追加ボタンを探す
+    /// </summary>
+    private ExtraButton FindExtraButton(tk2dButtonPhysics2D button) {
+        foreach (ExtraButton extra in GetExtraButtons()) {
+            if (extra.button == button) {
+                return extra;
+            }
+        }
+        return null;
     }
 }
